The tests that reopen the inbox and the friends leaderboard can pass without the reopening having worked. The leaderboard checks only count rows after a fixed stretch of frames, so three rows left from the previous opening satisfy them, and the double tap on connect is judged by the request log alone. The inbox check reads its rows as soon as six are there, so a late second answer that lists them again goes unnoticed. The tests should fail when a reopened screen keeps stale rows, shows no ranking or fills twice, since that is what they claim to guard.

The leaderboard test says in its comment that opening the ranking again builds the board anew. What it does is switch the tab off and on, run 30 frames and require three rows. Before the switch the board already holds three rows, because the test has just read the first and third of them. The condition it checks is therefore true before anything happens, and it stays true if the reopening does nothing at all.

The next case has the same hole. The tab is toggled twice in a row, 30 frames pass, and the row count must be three. That does catch a board that ends up with six rows within those frames, but it cannot tell one correct rebuild from no rebuild. If the ranking came on frame 40, the count at frame 30 would probably still describe the earlier rows, and the doubling the case looks for would come after the last look.

The signed-out case is stronger on one side and silent on the other. Splitting the log on the ranking path and getting two pieces proves exactly one request. Nothing then looks at the board, so a request whose answer is thrown away passes just as well as one that is shown. The comment there speaks of loading the ranking once, and I read that as ending with a ranking on the screen.

The inbox test errs in the other direction. It closes and reopens the screen while the fetch is under way, waits for six rows and reads them on the very frame the wait ends. If the second opening's answer came four frames later and appended its own six, the array would already have been taken with six entries and every text would match. Letting 30 more frames run before reading means the same fault gives twelve texts against the six expected, and the existing comparison fails. No extra count is needed there, because comparing the arrays covers the length.

For the leaderboard I need evidence that the rows are new. The simplest is the one the test already uses for the connect panel: a destroyed object compares equal to null. If I keep the rows from the previous opening and wait until all of them are null and the board has rows again, a board that ignores the reopening never meets the condition, and the wait returns false after 60 frames. With today's check that same board shows 3, matches 3 and passes.

Waiting alone would bring the inbox's fault into the leaderboard, since it would stop at the first rebuilt rows. So the wait is followed by 30 further frames, and only then are the rows returned. With two answers that both append, the count goes from three to six and the check for three fails. I prefer this to a longer fixed delay, which would still accept the stale rows however long it ran. The wait asks for any rows rather than exactly three, so that a wrong number is reported by the count check with its value, not as a bare timeout.

I also compare what the rows say. The name, score and rank texts of the first build are remembered, and each later build must repeat them, so three blank or misordered rows no longer pass. The count checks stay beside it, and so do the request count and the check on recorded exceptions. All three reopenings share one way of waiting, and each hands its rows on as the former rows of the next, so no case can be satisfied by rows from the one before.

One assumption needs checking: that the board destroys its row objects and does not refill them. The comment about building anew suggests it does, and probably the whole list is cleared on opening or when the ranking arrives; the wait accepts either moment. In the signed-out case the former rows may go as soon as the connect panel appears, which also fits, because rows must then come back after the taps. The extra frames lengthen the period in which a second ranking request would show up in the log, so that check gets no weaker.

@@ -113,6 +113,9 @@
 			// The two messages the server starts with, as the badge test counts, plus the four
 			// added make six rows.
 			Assert.That(EngineLoop.RunUntil(() => Rows(inbox).Length == 6, 60), Is.True);
+			// The wait ends on the first frame with six rows, so the other opening's answer is
+			// given time to arrive as well: it must not list the rewards a second time.
+			EngineLoop.Frames(30);
 			MessageInboxUIItemHandler[] rows = Rows(inbox);
 			Assert.That(Array.ConvertAll(rows, r => RunScene.Text(r, "primaryInboxMessage")), Is.EqualTo(new string[] { "For Welcome: 5 Energy", "5 diamonds for defeating the boss", "Mika joined: 100 Coins", "For logging in with Facebook: 200 Coins", "For Mika: 1 Drip", "For Mika: 1 Mount" }));
 			Assert.That(RunScene.Text(rows[4], "secondaryInboxMessage"), Is.EqualTo("If you already own Drip, you get 300 coins instead."));
@@ -284,11 +287,14 @@
 			Assert.That(RunScene.Text(rows[2], "nametk2dTextMesh") + " " + RunScene.Text(rows[2], "rankTextMesh"), Is.EqualTo("player 3"));
 			Assert.That(panel == null, Is.True);
 
-			// Opening the ranking again builds the board anew.
+			// Opening the ranking again builds the board anew: the rows it had are gone, and the
+			// ones in their place show the same ranking.
+			string[] ranking = RowTexts(rows);
 			rankingTab.SetActive(false);
 			rankingTab.SetActive(true);
-			EngineLoop.Frames(30);
-			Assert.That(BoardRows(board).Length, Is.EqualTo(3));
+			rows = RebuiltRows(board, rows);
+			Assert.That(rows.Length, Is.EqualTo(3));
+			Assert.That(RowTexts(rows), Is.EqualTo(ranking));
 
 			// Opened twice before the ranking arrives, it is built once.
 			for (int i = 0; i < 2; i++)
@@ -296,8 +302,9 @@
 				rankingTab.SetActive(false);
 				rankingTab.SetActive(true);
 			}
-			EngineLoop.Frames(30);
-			Assert.That(BoardRows(board).Length, Is.EqualTo(3));
+			rows = RebuiltRows(board, rows);
+			Assert.That(rows.Length, Is.EqualTo(3));
+			Assert.That(RowTexts(rows), Is.EqualTo(ranking));
 
 			// Signed out of Facebook with the account linked, two taps on connect load the ranking once.
 			Facebook.instance.logout();
@@ -310,7 +317,10 @@
 			panel = board.boardItemContainer.transform.Find("ConnectToFacebookButton");
 			panel.GetComponentInChildren<tk2dUIItem>().SimulateClick();
 			panel.GetComponentInChildren<tk2dUIItem>().SimulateClick();
-			EngineLoop.Frames(30);
+			// The one ranking that is loaded must also reach the board.
+			rows = RebuiltRows(board, rows);
+			Assert.That(rows.Length, Is.EqualTo(3));
+			Assert.That(RowTexts(rows), Is.EqualTo(ranking));
 			lock (server.Player)
 			{
 				// Splitting on the path yields one more piece than it has occurrences, so 2 means
@@ -553,6 +563,23 @@
 		private static FacebookLeaderboardEntryDisplay[] BoardRows(FacebookLeaderBoardUI board)
 		{
 			return board.boardItemContainer.GetComponentsInChildren<FacebookLeaderboardEntryDisplay>();
+		}
+
+		// The board's rows once every former row is gone and others have come.
+		private static FacebookLeaderboardEntryDisplay[] RebuiltRows(FacebookLeaderBoardUI board, FacebookLeaderboardEntryDisplay[] former)
+		{
+			// Unity's == counts a destroyed row as null, so rows left from the last opening are
+			// never taken for new ones.
+			Assert.That(EngineLoop.RunUntil(() => Array.TrueForAll(former, r => r == null) && BoardRows(board).Length > 0, 60), Is.True);
+			// Time for a second answer, which would add its rows to these.
+			EngineLoop.Frames(30);
+			return BoardRows(board);
+		}
+
+		// Name, score and rank of each row, in the order shown.
+		private static string[] RowTexts(FacebookLeaderboardEntryDisplay[] rows)
+		{
+			return Array.ConvertAll(rows, r => RunScene.Text(r, "nametk2dTextMesh") + " " + RunScene.Text(r, "scoreTextMesh") + " " + RunScene.Text(r, "rankTextMesh"));
 		}
 
 		private static MessageInboxUIItemHandler[] Rows(MessageInboxUI inbox)
